The secondary view's angle is fixed once the follow camera has built its helper object. Changing AngleDifference afterwards, from the inspector while playing or from a script, does nothing: the camera keeps orbiting to the angle it started with. Scripts that drive cut-scenes through this component cannot pick a different side or sweep the view around the target without rebuilding everything. The secondary angle should be adjustable at any time, the camera should ease to the new angle the same way it eases between views, and scripts should have a simple way to set, nudge or jump to a given angle.

The component keeps two targets. One is the transform it was given. The other is a helper GameObject parented to that transform, at zero local position and rotated in yaw by AngleDifference. In LateUpdate, SecondaryView picks which of the two becomes `target`. The camera then damps its yaw toward `target.eulerAngles.y`, so flipping the flag swings the camera round instead of cutting.

The weakness is where AngleDifference is read. It is used only inside CreateGameObjects, in the single line that sets `secondaryViewTarget.localRotation`. That method runs from Start when a target exists, and again from LateUpdate only when a new outside target arrives. After that, nothing looks at AngleDifference again. The field is public and carries a doc comment, so it invites tweaking in the inspector during play, or from gameplay code. Any such change is silently ignored until the target happens to be swapped.

Callers already set up this component from code. One adds it at runtime and assigns the player's transform. Another fetches it from a cut-scene camera and hands it the bomber's transform. A cut-scene is exactly where someone wants to swing the view to the other side, or step it round the subject. Today the only way to do that is to assign a fresh target, and even that uses the angle as it stands at that moment.

I want the helper's yaw to follow AngleDifference continuously. I keep the helper object itself, because its parenting is what makes it track the target's position and facing for free. The simplest form is to remember the angle last applied to the helper. Once per LateUpdate, I compare that stored angle with AngleDifference and re-rotate the helper only when they differ. Writing localRotation every frame regardless would also work, but the remembered value makes the intent explicit and avoids touching the transform needlessly. `Mathf.Approximately` is enough for the comparison, because the values come from the inspector or from script, not from accumulated arithmetic.

I also considered reading AngleDifference directly in LateUpdate. That would mean computing the wanted yaw as the target's yaw plus the offset and dropping the helper's rotation altogether. The rest of LateUpdate is written around a single `target` transform that it both positions against and calls `transform.LookAt` on. Keeping the helper means the damping and look-at code stays untouched, and the view switch keeps working exactly as the existing comment describes.

The new private method therefore returns early when `secondaryViewTarget` is null, since nothing exists to rotate before a target is first assigned. In that case CreateGameObjects will use whatever AngleDifference holds when it finally runs. CreateGameObjects records the angle it applies, so the first LateUpdate after creation sees no difference and does nothing extra. In LateUpdate I call the method right after the block that may create a new helper and before the view is chosen. A freshly created helper and a changed angle are then both settled before `target` is read for the wanted rotation.

Because the camera already eases its yaw with `Mathf.LerpAngle` at `rotationDamping * Time.deltaTime`, an angle change does not need smoothing of its own. Turning the helper instantly is enough, and the camera follows at the same pace it uses when SecondaryView flips. I extend the existing comment about swapping targets to say this also covers a changed angle. I also extend the doc comment on AngleDifference to say it can be changed at any time and is picked up on the next LateUpdate.

For scripts I add three small public methods. SetAngleDifference writes the field and applies it at once, so the helper is already turned if something reads it before the next frame. RotateSecondaryView adds a delta to the current angle, which fits stepping the view round a subject. ShowSecondaryView sets the angle and turns on SecondaryView in one call, which is the common cut-scene case. SetAngleDifference wraps the value with `Mathf.Repeat(angle, 360f)` so that repeated nudging does not grow the number without bound. The wrap is harmless because `Quaternion.Euler` gives the same yaw for 120 and 480, and -90 becomes 270, which is the same heading. Values typed into the inspector are not wrapped; they are used as written, which also gives the same rotation.

A worked example with the target facing yaw 0 and AngleDifference at its default of 120. With SecondaryView on, the wanted rotation angle is 120 under both the present and the new lines. If a script now sets AngleDifference to 60, the present code still reports a wanted angle of 120 every frame, because the helper's local rotation was fixed at creation. Under the new code, the next LateUpdate sees 60 against a stored 120, rotates the helper to Euler(0, 60, 0), and the wanted angle becomes 60. With rotationDamping 0.5 and a frame of 0.02 seconds, the lerp factor is 0.01. The camera's yaw moves from 120 to 119.4 on that frame and keeps closing the gap on later frames.

Second example: RotateSecondaryView(300) while AngleDifference is 120. The sum is 420, which Repeat wraps to 60. The helper turns to yaw 60, the stored angle becomes 60, and the following LateUpdate finds nothing to do. ShowSecondaryView(240) with SecondaryView off sets the angle to 240 and the flag to true. On the next frame, `target` becomes the helper and the camera swings toward target yaw plus 240, eased as before.

Some things stay as they are. Callers that only assign `target` get identical behaviour, because the default AngleDifference is applied at creation just as before and never differs afterwards. The early return when there is no target still comes first in LateUpdate, so an angle change made while untargeted simply waits. When a new outside target arrives, CreateGameObjects builds its helper with the current angle and records it. Field of view handling, height damping and the distance offset are untouched.

One edge case deserves a note. While SecondaryView is off, angle changes still rotate the helper, but the camera is following the primary target, so nothing moves. The new angle takes effect the moment the secondary view is switched on, which I think is the expected behaviour. Destroying the target destroys its child helper too. The null check on `secondaryViewTarget` uses Unity's overloaded equality, so a destroyed helper is treated as missing rather than throwing.

A test in play mode should pin down four things. After setting AngleDifference directly on a running component, the helper's local yaw matches it after one LateUpdate. SetAngleDifference with a negative or over-360 value stores the wrapped value. ShowSecondaryView leaves SecondaryView true and the helper at the requested yaw. Finally, a component whose angle is never touched positions the camera exactly as it did before.

@@ -10,6 +10,8 @@
 
 		/// <summary>
 		/// Yaw offset in degrees that the secondary view rotates from the target's facing.
+		/// Can be changed at any time, from the inspector or through SetAngleDifference; the
+		/// new angle is picked up on the next LateUpdate and the camera eases to it.
 		/// </summary>
 		public float AngleDifference	= 120f;
 		public float distance 			= 10.0f;
@@ -25,6 +27,9 @@
 		
 		private Transform secondaryViewTarget;
 		private Transform primaryViewTarget;
+
+		// The yaw the helper was last rotated to, so a changed AngleDifference can be detected.
+		private float appliedAngleDifference;
 
 		private float CurrentFieldOfView;
 		private float DesiredFieldOfView;
@@ -53,11 +58,25 @@
 
 			// set its position localy
 			secondaryViewTarget.localPosition = Vector3.zero;
-			// set it's rotation
+			// set it's rotation and remember which angle it was built with
 			secondaryViewTarget.localRotation = Quaternion.Euler(new Vector3(0, AngleDifference, 0));
+			appliedAngleDifference = AngleDifference;
 			
 			// save the target locally
 			primaryViewTarget = target;
+		}
+
+		void ApplyAngleDifference ()
+		{
+			// Nothing to turn until the helper exists; CreateGameObjects uses the current value.
+			if (secondaryViewTarget == null)
+				return;
+
+			if (Mathf.Approximately(appliedAngleDifference, AngleDifference))
+				return;
+
+			secondaryViewTarget.localRotation = Quaternion.Euler(new Vector3(0, AngleDifference, 0));
+			appliedAngleDifference = AngleDifference;
 		}
 		
 		void LateUpdate ()
@@ -73,8 +92,12 @@
 				CreateGameObjects();
 			}
 
+			// Keep the helper's yaw in step with AngleDifference so runtime changes take effect.
+			ApplyAngleDifference();
+
 			// Swapping target switches the view. Rotation and height damping then turn the camera
-			// smoothly to the new angle instead of cutting.
+			// smoothly to the new angle instead of cutting. A changed AngleDifference is eased
+			// the same way, since only the helper's yaw changes.
 			target = SecondaryView ? secondaryViewTarget : primaryViewTarget;
 			
 			CurrentFieldOfView = camera.fieldOfView;
@@ -119,5 +142,32 @@
 			// Always look at the target
 			transform.LookAt 			(target);
 		}
+
+		/// <summary>
+		/// Sets the yaw offset of the secondary view, wrapped into 0..360 degrees. The helper is
+		/// turned at once and the camera eases to the new angle through rotationDamping.
+		/// </summary>
+		public void SetAngleDifference (float angle)
+		{
+			AngleDifference = Mathf.Repeat(angle, 360f);
+			ApplyAngleDifference();
+		}
+
+		/// <summary>
+		/// Turns the secondary view further around the target by the given number of degrees.
+		/// </summary>
+		public void RotateSecondaryView (float delta)
+		{
+			SetAngleDifference(AngleDifference + delta);
+		}
+
+		/// <summary>
+		/// Switches to the secondary view at the given yaw offset in one call.
+		/// </summary>
+		public void ShowSecondaryView (float angle)
+		{
+			SetAngleDifference(angle);
+			SecondaryView = true;
+		}
 	}
 }
